The material table is trusted blindly. A name with capitals in the file can never be found, because lookups lowercase only the query. LevelLoader then gets null back and fails on its first field access, far from the cause. The same happens when two entries share a name, and the later one is silently ignored. An empty texture turns into the bare folder path. NaN, infinite or negative friction, bouncyness and weight pass straight into gameplay.

Lookups should ignore case on both sides. Loading should reject a bad table with one clear error that lists every problem. Saving should apply the same checks, so a bad list never overwrites a good file.

Right now `GetMaterial` lowercases the query and compares it with `m.name` exactly. Its own comment admits the catch: names in the XML must already be lowercase. If someone writes `name="Plank"`, then `GetMaterial("plank")` compares "plank" with "Plank", finds no match and returns null. The level loader then calls `mat.texture` on that null and throws a NullReferenceException. The error points at level loading, not at the material file.

`LoadMaterials` has the same blind spot for other mistakes. It deserializes the list and prefixes every `texture` with "levels/objects/", even an empty one, as its comment says. A missing texture therefore becomes "levels/objects/", which is a folder, and the failure shows up only when something tries to load that path as an image. Duplicate names are also accepted. `GetMaterial` returns the first match, so the second entry is dead, and nothing says so. The float attributes are read by `XmlSerializer`, which accepts "NaN" and "INF", and nothing checks their sign either.

I want two things. The first is lookup that ignores case on both sides. The second is one validation pass over the stored form of the list, used by both loading and saving. I keep `name = name.ToLower()` on the query and also lower `m.name` in the comparison. That keeps the existing lowering rules rather than switching to an ordinal comparison, and a null query still throws as before. A null `m.name` is skipped, because `materials` is a public list that code can fill by hand, and lowering null would throw.

The validation goes in a private static method that collects every problem into a list and throws a single `InvalidDataException` at the end. That type lives in System.IO, which the file already imports. It is the natural type for "this data file is wrong". Collecting instead of throwing at the first problem matters for a hand-edited table: one run should report everything. The message starts with `path`, so it says which file is meant.

The rules are these. Every entry needs a non-empty name. Names must be unique after the same lowering the lookup uses, so "Plank" and "plank" count as the same name. Otherwise the new case-insensitive lookup would quietly hide one of them. Every entry needs a non-empty texture. Friction, bouncyness and weight must each be finite and not below zero. An entry without a name is labelled by its 1-based position so it can still be found in the file.

I don't require `inventoryTexture`. The loader already treats it as optional and turns an empty one into null, and the crate entry relies on exactly that. I also set no upper bounds, such as bouncyness at most one. Nothing in the file says what the physics expects, and inventing a limit could reject tables that work today.

Where the check runs matters. In `LoadMaterials` it must run on the freshly deserialized list, before the prefixing. After the prefix, an empty texture is no longer empty. Because `Material.materials` is replaced only at the end, a failed validation leaves the previously loaded table in place. I extend that comment to say so.

In `SaveMaterials` the check runs on the unprefixed copies, not on the in-memory list. It must see what a later load will read, and "levels/objects/" in memory becomes "" on disk. It also has to run before the `FileStream` with `FileMode.Create` opens, since that call truncates the existing file. Validating afterwards would already have destroyed the good copy.

Two examples. Take an entry `name="Plank" texture="plank.png"`. Today `GetMaterial("PLANK")` lowers the query to "plank", compares it with "Plank" and returns null. With the change it compares with "Plank".ToLower(), which is "plank", and returns the entry. Now take `name="ice" texture="" friction="-1"`. Today it loads with texture "levels/objects/" and friction -1. With the change, `LoadMaterials` throws an `InvalidDataException` whose message starts with "levels/materials.xml: ". It contains "material 'ice' has no texture" and "material 'ice' has friction -1, expected a finite number of zero or more", joined by "; ". The old `materials` list stays as it was.

Callers that pass valid data see no difference. The test's table loads with its five entries, "PLANK" and "crate" still resolve, "gold" still returns null, and after the save the list in memory still keeps "levels/objects/plank.png". A test should cover a mixed-case name resolving from a lowercase query. It should check that case-only duplicates, an empty texture and a NaN weight each make loading throw, that a failed load keeps the earlier list, and that saving a list with an empty texture throws without touching the file. The header comment, the `GetMaterial` comment and the `SaveMaterials` summary all describe the old behaviour and need updating.

@@ -1,8 +1,9 @@
 /*
- * Holds the material table read from an XML list. Loading prefixes texture paths with the objects
- * folder and turns an empty inventory texture into null. Lookups by name search that shared list,
- * which stays empty until LoadMaterials runs. Saving writes copies with the prefix removed, so a
- * later load reads the same paths.
+ * Holds the material table read from an XML list. Loading first checks every entry (a name used only
+ * once, ignoring case, a texture, and finite, non-negative numbers), then prefixes texture paths with
+ * the objects folder and turns an empty inventory texture into null. Lookups by name ignore case and
+ * search that shared list, which stays empty until LoadMaterials runs. Saving applies the same checks
+ * and writes copies with the prefix removed, so a later load reads the same paths.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,48 @@
 
         public static Material GetMaterial(string name)
         {
-            // Only the query is lowercased, so names in the file must be lowercase to match; no
-            // match returns null.
+            // Both the query and each stored name are lowercased, so case never matters; no match
+            // returns null. Entries without a name, which only code can add, are skipped.
             name = name.ToLower();
             foreach (var m in materials)
             {
-                if (name.Equals(m.name))
+                if (m.name != null && name.Equals(m.name.ToLower()))
                     return m;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks a list in its stored form, without the objects folder prefix. Every problem is
+        /// collected so that one exception names them all.
+        /// </summary>
+        static void Validate(List<Material> list)
+        {
+            var problems = new List<string>();
+            // Names are compared lowercased, the same way GetMaterial matches them.
+            var seen = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var m = list[i];
+                string label = string.IsNullOrEmpty(m.name) ? "#" + (i + 1) : "'" + m.name + "'";
+                if (string.IsNullOrEmpty(m.name))
+                    problems.Add("material " + label + " has no name");
+                else if (!seen.Add(m.name.ToLower()))
+                    problems.Add("material " + label + " is listed more than once");
+                if (string.IsNullOrEmpty(m.texture))
+                    problems.Add("material " + label + " has no texture");
+                CheckValue(problems, label, "friction", m.friction);
+                CheckValue(problems, label, "bouncyness", m.bouncyness);
+                CheckValue(problems, label, "weight", m.weight);
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException(path + ": " + string.Join("; ", problems.ToArray()));
+        }
+
+        static void CheckValue(List<string> problems, string label, string attribute, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                problems.Add("material " + label + " has " + attribute + " " + value + ", expected a finite number of zero or more");
         }
 
         public static void LoadMaterials()
@@ -55,6 +89,8 @@
             FileStream fs = new FileStream(path, FileMode.Open);
             var materials = serializer.Deserialize(fs) as List<Material>;
             fs.Close();
+            // Checked before prefixing, while an empty texture is still empty.
+            Validate(materials);
 
             materials.ForEach(m =>
             {
@@ -65,12 +101,14 @@
                 else
                     m.inventoryTexture = null;
             });
-            // The list is swapped in only after every path has been prefixed.
+            // The list is swapped in only after it passed the checks and every path has been
+            // prefixed, so a rejected file leaves the previous table in place.
             Material.materials = materials;
         }
 
         /// <summary>
         /// Writes the list with the objects folder taken off the texture paths, as a load reads them.
+        /// A list that a load would reject throws before the file is touched.
         /// The list in memory keeps its prefixed paths.
         /// </summary>
         public static void SaveMaterials()
@@ -88,6 +126,9 @@
                 return copy;
             });
             XmlSerializer serializer = new XmlSerializer(typeof(List<Material>));
+            // The copies are checked as a later load will read them, and before FileMode.Create
+            // truncates the existing file.
+            Validate(saved);
             // FileMode.Create overwrites any existing file.
             FileStream fs = new FileStream(path, FileMode.Create);
             serializer.Serialize(fs, saved);
